Stopping or unstopping an item from a hall tile gives the owner no feedback when the request fails. The action is fired without being awaited, so a network error or timeout in the stop call is silently lost. The item simply stays as it was, and nothing explains why. The owner can also open the tile menu again and send another stop, or the opposite one, while the first request is still running. Those requests then race on the same stop list. Stop actions should run one at a time, and a failed request should show its reason as a flash.

Today a tap on a stop entry in the tile menu runs `_ = StopAsync(item, mode)`. The task is discarded on purpose, because a WPF click handler cannot be awaited usefully. StopAsync awaits StopCoreAsync, takes the second element of the tuple as the flash text, and shows it when it is not empty. Any exception from StopCoreAsync ends up stored in a task that nobody observes. For an owner on a flaky connection, a failed stop looks exactly like a stop that did nothing. No message appears, and the tile keeps its state.

The second weakness is concurrency. OpenTileMenu builds a fresh ContextMenu on every right-click or long press that passes its hall-admin and location check. Nothing stops the owner from choosing "stop" and then, while that request is still waiting, opening the menu again and choosing "stop for today" or the same entry once more. Both calls reach StopCoreAsync and overlap. The final state of the item then depends on which response lands last, and each one shows its own flash. The case is concrete: an item that is not stop-listed, a slow network, and two taps on the stop entry give two overlapping indefinite-stop requests today.

I want one stop request in flight at a time for the whole view, not one per item. Keying on the item would need a stable identity for CdnMenuItem, and I would rather not depend on one from here. A tile re-render probably creates new item instances, so a reference-keyed set would not hold up. A single `_stopBusy` flag is enough for an owner's manual action. StopAsync is always started from a click handler on the UI thread, and its continuation returns to the dispatcher, so the flag needs no locking.

The flag is used in two places. In OpenTileMenu, the stop, unstop and stop-today entries are built disabled while a request runs, so the owner sees at once that the action is not available. The open entry stays enabled, because opening the item has nothing to do with the pending write. To do this, the local Item helper takes an optional `enabled` argument that defaults to true. The existing call for the open entry keeps compiling unchanged and gets an enabled item as before. The menu alone is not enough, though. A menu opened just before the first request started still has enabled entries, and its click can arrive later. So StopAsync checks the flag itself and returns quietly if a request is already running. It sets the flag before awaiting and clears it in a finally block, so a failure can never leave the entries disabled for good.

For failures I catch only HttpRequestException and OperationCanceledException. The second also covers TaskCanceledException, which an HTTP client throws on timeout. The file already imports System.Net.Http, so no new using is needed. These are the failures a stop request over the network can actually meet, and the owner can act on them by retrying. I do not catch every exception. A bug in StopCoreAsync or in the writer should not be dressed up as a network message. On failure the flash is the exception's message, which goes through the same `flash.Length > 0` check and Session.ShowFlash path as a normal result. No new string resource is needed, and an empty message still shows nothing.

The flash variable becomes a `string` declared before the try block and filled by a deconstructing assignment. That assumes the second tuple element is a string. It probably is, since the existing code reads its Length and passes it to ShowFlash, but the compiler has to confirm it. The comment about the first result being discarded moves into the try block with the call it describes. The file header has to change too, because it currently says StopAsync only delegates and shows the returned message. It should now mention the disabled entries, the one-at-a-time rule and the failure flash.

Two examples. A network failure during an indefinite stop today gives no flash and leaves an unobserved faulted task. With the new lines, the exception's message appears as a flash and `_stopBusy` returns to false. Two stop taps during one slow request today send two StopCoreAsync calls. With the new lines, the second StopAsync returns at once. A menu opened during the request shows its stop entries greyed out, and the open entry still works.

What stays as it is: without CanHallAdmin or a location the tap still opens the item directly. The menu still offers only unstop for a stop-listed item and both stop modes otherwise, with the same automation ids. A successful result still shows exactly the message StopCoreAsync returns.

A test should pin down several things. A second StopAsync while the first is pending never reaches StopCoreAsync. The flag is cleared after success, after an HttpRequestException and after a cancellation. A failing request shows the exception message. A menu built while busy has its stop entries disabled and its open entry enabled. An exception of another type still escapes StopAsync and still clears the flag.

@@ -2,8 +2,10 @@
  * Provides the stop-list actions on hall tiles. StopWriter is created on first use and asks for
  * the data bucket, the owner id and the demo flag through delegates at each call, so it never
  * stores those values. OpenTileMenu either opens the item at once or shows a context menu on the
- * tile with an open entry plus stop or unstop entries. A chosen stop action runs StopAsync without
- * being awaited; StopAsync delegates to StopCoreAsync and shows the returned message as a flash.
+ * tile with an open entry plus stop or unstop entries; while a stop request is still running those
+ * entries are disabled. A chosen stop action runs StopAsync without being awaited; StopAsync runs
+ * one request at a time, delegates to StopCoreAsync and shows the returned message as a flash, or
+ * the failure text when the request fails on the network or is cancelled.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,9 @@
         () => Session.Auth.Sessions.Brand.DataBucket,
         ct => Session.Auth.Sessions.CurrentOwnerIdAsync(ct),
         () => Session.Auth.Sessions.Brand.Circuit == Garvora.Core.Config.BrandCircuit.Demo);
+
+    /// <summary>True while a stop-list request is running; only set and read on the UI thread.</summary>
+    private bool _stopBusy;
 
     /// <summary>
     /// An owner's stop menu on a hall tile, gated at HallAdmin; without it,
@@ -50,22 +55,24 @@
         m.Items.Add(new System.Windows.Controls.Separator());
         // A stop-listed item offers only unstop; any other item offers an indefinite stop and a
         // stop for today.
+        // While an earlier stop request is still running, the stop entries are shown disabled.
+        var canStop = !_stopBusy;
         if (item.Stoplist)
         {
             m.Items.Add(Item("↩ " + Strings.PosAppStrings.ServiceItemUnstop,
-                "pos-tile-unstop", () => _ = StopAsync(item, PosStopMode.Unstop)));
+                "pos-tile-unstop", () => _ = StopAsync(item, PosStopMode.Unstop), canStop));
         }
         else
         {
             m.Items.Add(Item("⛔ " + Strings.PosAppStrings.ServiceItemStop,
-                "pos-tile-stop", () => _ = StopAsync(item, PosStopMode.Indefinite)));
+                "pos-tile-stop", () => _ = StopAsync(item, PosStopMode.Indefinite), canStop));
             m.Items.Add(Item(Strings.PosAppStrings.ServiceItemStopToday,
-                "pos-tile-stop-today", () => _ = StopAsync(item, PosStopMode.StopToday)));
+                "pos-tile-stop-today", () => _ = StopAsync(item, PosStopMode.StopToday), canStop));
         }
 
-        System.Windows.Controls.MenuItem Item(string header, string testId, Action onClick)
+        System.Windows.Controls.MenuItem Item(string header, string testId, Action onClick, bool enabled = true)
         {
-            var mi = new System.Windows.Controls.MenuItem { Header = header };
+            var mi = new System.Windows.Controls.MenuItem { Header = header, IsEnabled = enabled };
             AutomationProperties.SetAutomationId(mi, testId);
             mi.Click += (_, _) => onClick();
             return mi;
@@ -76,8 +83,25 @@
 
     private async Task StopAsync(CdnMenuItem item, PosStopMode mode)
     {
-        // The first result is discarded, and an empty message shows no flash.
-        var (_, flash) = await StopCoreAsync(item, mode);
+        // A second request while one is running is ignored; the menu disables the entries, but a
+        // menu opened earlier can still deliver a click.
+        if (_stopBusy) return;
+        _stopBusy = true;
+        string flash;
+        try
+        {
+            // The first result is discarded, and an empty message shows no flash.
+            (_, flash) = await StopCoreAsync(item, mode);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // A failed or timed-out request is reported instead of vanishing with the task.
+            flash = ex.Message;
+        }
+        finally
+        {
+            _stopBusy = false;
+        }
         if (flash.Length > 0) Session.ShowFlash(flash);
     }
 }
